Setting up the first-recharge panel repeats hierarchy searches: nested nodes such as the effect anchors and the value-add label are searched for from the panel root although their parent has just been located. Cut that repeated walking, keeping every field's result the same.

InitView finds each node by a path from the attached object's root. For five nodes that walk is mostly repetition, because the direct parent has been located a moment earlier: m_TitleEffPos, m_VipEffPos, m_Label_ValueAdd, m_Sprite_NoticeToday and m_Background_BuyConfirm. FindChild compares child names at every level, so each of these repeats all the comparisons that led to its parent. This is setup work, probably done once per panel creation rather than per frame, so the gain is modest, but it falls at the moment the panel is being built.

I start each of the five from its parent. For m_Label_ValueAdd, the present path names five levels, from m_uipos down to the label; from m_GameObject_ValueAddGroup it is one. m_TitleEffPos goes from four levels to one. Across the five lookups, nineteen levels become five. Starting everything under uibg from a shared uibg node is another option, but it would touch many more assignments and do nothing for the notice sprite or the buy button's background.

The title and m_Label_FristRecharge3 need care, since their fields hold components, not nodes. If the title node had no UISprite, m_Sprite_title would be null today and m_TitleEffPos would still be found. Going through m_Sprite_title.transform would throw in that case, so I keep the Transform in a local and take both the component and the anchor from it. The three other parents are stored as GameObject, so their own transform is safe to use. A missing parent node still throws a null reference at the parent's own assignment, as now.

Order now matters for these pairs, and the header comment claims the opposite, so it has to change too. CRechargeFirst reads these fields by name, and none of the names or types move. A test should build the hierarchy, run InitView and check that all five fields point at the expected nodes, including once with the title's UISprite absent.

@@ -1,8 +1,9 @@
 /*
  * Caches references to a panel built under m_uipos: a close object, a background group under uibg
  * holding sprites, labels and two effect anchors, a value-add group, and several buttons. InitView
- * resolves every path from the attached object's root rather than from fields already found, so
- * the assignments do not depend on one another and any one can be moved. Until InitView runs, or
+ * resolves paths from the attached object's root, except that the effect anchors, m_Label_ValueAdd,
+ * m_Sprite_NoticeToday and m_Background_BuyConfirm are found from their direct parent, so that
+ * parent must be resolved first. Until InitView runs, or
  * if the object is gone, all fields are null.
  */
 using UnityEngine;
@@ -47,13 +48,15 @@
         m_Close_Recharge = gameObject.transform.FindChild("m_uipos/m_Close_Recharge").gameObject;
         // The uibg node itself is not stored; only its children are, each addressed through it.
         m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_bgblack").GetComponent<UISprite>();
-        m_Sprite_title = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_title").GetComponent<UISprite>();
+        Transform titleNode = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_title");
+        m_Sprite_title = titleNode.GetComponent<UISprite>();
         // m_TitleEffPos sits under the title sprite and m_VipEffPos under m_Label_FristRecharge3,
         // so moving or deleting those parents in the prefab breaks these lookups too.
-        m_TitleEffPos = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_title/m_TitleEffPos").gameObject;
+        m_TitleEffPos = titleNode.FindChild("m_TitleEffPos").gameObject;
         m_Sprite_bgframemini = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_bgframemini").GetComponent<UISprite>();
-        m_Label_FristRecharge3 = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FristRecharge3").GetComponent<UILabel>();
-        m_VipEffPos = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FristRecharge3/m_VipEffPos").gameObject;
+        Transform fristRecharge3Node = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FristRecharge3");
+        m_Label_FristRecharge3 = fristRecharge3Node.GetComponent<UILabel>();
+        m_VipEffPos = fristRecharge3Node.FindChild("m_VipEffPos").gameObject;
         m_Label_FristRecharge4 = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FristRecharge4").GetComponent<UILabel>();
         m_Label_FirstRecharge10 = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FirstRecharge10").GetComponent<UILabel>();
         m_Label_FirstRecharge11 = gameObject.transform.FindChild("m_uipos/uibg/m_Label_FirstRecharge11").GetComponent<UILabel>();
@@ -62,15 +65,15 @@
         // GameObject_ValueAddGroup, without the m_ prefix, is only a parent container; the stored
         // node is its child named with m_, and m_Label_ValueAdd is found beneath that child.
         m_GameObject_ValueAddGroup = gameObject.transform.FindChild("m_uipos/uibg/GameObject_ValueAddGroup/m_GameObject_ValueAddGroup").gameObject;
-        m_Label_ValueAdd = gameObject.transform.FindChild("m_uipos/uibg/GameObject_ValueAddGroup/m_GameObject_ValueAddGroup/m_Label_ValueAdd").GetComponent<UILabel>();
+        m_Label_ValueAdd = m_GameObject_ValueAddGroup.transform.FindChild("m_Label_ValueAdd").GetComponent<UILabel>();
         m_Iconpos = gameObject.transform.FindChild("m_uipos/m_Iconpos").gameObject;
         m_Button_ShowVIP = gameObject.transform.FindChild("m_uipos/m_Button_ShowVIP").gameObject;
         m_GameObject_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday").gameObject;
-        m_Sprite_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday/m_Sprite_NoticeToday").GetComponent<UISprite>();
+        m_Sprite_NoticeToday = m_GameObject_NoticeToday.transform.FindChild("m_Sprite_NoticeToday").GetComponent<UISprite>();
         m_Button_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_Button_BuyConfirm").gameObject;
         // The background sprite lives inside the buy button node, so it moves and deactivates with
         // that button.
-        m_Background_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
+        m_Background_BuyConfirm = m_Button_BuyConfirm.transform.FindChild("m_Background_BuyConfirm").GetComponent<UISprite>();
         m_Button_GetConfirm = gameObject.transform.FindChild("m_uipos/m_Button_GetConfirm").gameObject;
     }
 }
